Both forms of Unzip, the one taking a file path and the one taking a byte array, always extract every entry of an archive. Someone unpacking an update over an existing folder cannot hold back one file, such as a settings file the user has edited, without unpacking elsewhere and copying by hand. Let callers of either form supply a condition on the entry name, so that only entries meeting it are extracted. Directory entries should be subject to it too. An exception thrown by the condition should reach the caller unchanged. Existing calls must compile and behave as they do now.

Both Unzip methods have the same core: a while loop that asks zipInStream for the next entry and passes it straight to UnzipFile, until GetNextEntry returns null. Nothing stands between fetching an entry and extracting it. The caller chooses the archive and the target folder, but has no say over individual entries. Apart from entries with an empty name, the only entries left out are the ones the header comment describes, whose resolved path falls outside the target, and that is a rule of the class and not a choice the caller can make.

That matters most when the target folder already has content. Suppose an archive holds app.exe and config/user.json, and the folder contains a user.json that somebody has changed. Today both names go to UnzipFile, which probably replaces whatever file is already there. The caller's only ways out are to back the file up first or to extract to a temporary folder and copy selectively. Either is a lot of work for a decision that could be made at the moment the entry name is known.

I want the decision to be a Func<string, bool> that receives the entry's name. A fixed list of names to exclude would be simpler to pass, but it could not express "everything under config/" or "only if the file is absent" without growing its own matching rules. A delegate covers those cases, and the System namespace it needs is already in use, since the path version calls Math.Max and the Exception type appears throughout. Passing the name instead of the ZipEntry also keeps callers free of a dependency on the zip library's types.

The test belongs in the loops, not inside UnzipFile. If the condition ran inside UnzipFile, any exception it threw would be subject to that method's own error handling, and the caller could lose the real cause. In the loop it travels out as thrown. It also means that accepting a name gives an entry no special treatment: it still goes through UnzipFile and the outside-the-target check there. A throwing condition does leave the loop before the try that follows it, so the stream is probably not closed explicitly, but the same is true of an exception coming from UnzipFile now.

For compatibility I prefer separate three-argument overloads to another optional parameter on the existing signatures. Ordinary calls would survive an optional parameter, but code that assigns Unzip to a two-argument delegate would not, and neither would assemblies already compiled against the present signatures. The two-argument forms keep their exact shape, including the null default on the path version, and forward a null condition. A null condition accepts everything, so the loop then hands over each entry just as it does today. Falling back to the archive's own folder when targetDir is empty stays in the body that the forwarding call reaches.

Take the archive above with the condition name => name != "config/user.json". Under the present loop, app.exe and config/user.json are both extracted. With the condition, app.exe is accepted and goes to UnzipFile, while config/user.json yields false and nothing is done with it, so the copy on disk keeps its content. Its data stays unread in the stream, which is fine because the next GetNextEntry call moves past whatever remains of the current entry.

Directory entries need a clear rule. They are offered to the condition as well, normally with a trailing slash, so a condition written as name.EndsWith(".dll") rejects lib/ and accepts lib/a.dll. The rejection only means that entry does not create a folder by itself; UnzipFile has to make the parent folder when it writes lib/a.dll. A condition that refuses everything still leaves a new but empty target folder where none existed, because the folder is created before any entry is read. The header comment says each entry goes to UnzipFile, which stops being accurate, so it has to mention the condition.

Tests should cover both the path and the byte array versions. The useful cases are a rejected file in the middle of the archive, with the entries after it still extracted intact; an existing file at a rejected name keeping its content; a nested file accepted while its directory entry is refused; and a condition that throws, checking that the same exception type arrives. One more should call the two-argument forms and confirm that every entry comes out as before.

@@ -1,9 +1,9 @@
 /*
  * Extracts zip archives from a file path or a byte array into a folder, using SharpZipLib's
- * streaming reader. Both Unzip overloads create the target folder, walk the entries in order and
- * hand each to UnzipFile. UnzipFile rebuilds directories and files and skips any entry whose
- * resolved path falls outside the target. The static constructor sets UTF-8 as the entry-name code
- * page before any extraction.
+ * streaming reader. The Unzip overloads create the target folder, walk the entries in order and
+ * hand each one to UnzipFile, unless the caller's entry filter rejects its name. UnzipFile rebuilds
+ * directories and files and skips any entry whose resolved path falls outside the target. The
+ * static constructor sets UTF-8 as the entry-name code page before any extraction.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -25,6 +25,16 @@
 
     public static void Unzip(string zipPath, string targetDir = null)
     {
+        Unzip(zipPath, targetDir, null);
+    }
+
+    /// <summary>
+    /// Extracts only the entries whose name entryFilter accepts; a null filter accepts all.
+    /// Directory entries are offered to the filter too, normally with a trailing '/'. Rejecting one
+    /// does not reject the files below it. An empty targetDir means the archive's own folder.
+    /// </summary>
+    public static void Unzip(string zipPath, string targetDir, Func<string, bool> entryFilter)
+    {
         if (string.IsNullOrEmpty(targetDir))
         {
             // Both separators are checked because the path may use either. A path with no
@@ -43,7 +53,11 @@
         // before the next call; null marks the end of the archive.
         while ((theEntry = zipInStream.GetNextEntry()) != null)
         {
-            UnzipFile(theEntry, zipInStream, targetDir);
+            // A rejected entry is left unread; the next GetNextEntry call moves past its data.
+            if (entryFilter == null || entryFilter(theEntry.Name))
+            {
+                UnzipFile(theEntry, zipInStream, targetDir);
+            }
         }
         try
         {
@@ -57,6 +71,16 @@
 
     public static void Unzip(byte[] bytes, string targetDir)
     {
+        Unzip(bytes, targetDir, null);
+    }
+
+    /// <summary>
+    /// Extracts only the entries whose name entryFilter accepts; a null filter accepts all.
+    /// Directory entries are offered to the filter too, normally with a trailing '/'. Rejecting one
+    /// does not reject the files below it.
+    /// </summary>
+    public static void Unzip(byte[] bytes, string targetDir, Func<string, bool> entryFilter)
+    {
         if (!Directory.Exists(targetDir))
         {
             Directory.CreateDirectory(targetDir);
@@ -67,7 +91,11 @@
         zipInStream = new ZipInputStream(ms);
         while ((theEntry = zipInStream.GetNextEntry()) != null)
         {
-            UnzipFile(theEntry, zipInStream, targetDir);
+            // A rejected entry is left unread; the next GetNextEntry call moves past its data.
+            if (entryFilter == null || entryFilter(theEntry.Name))
+            {
+                UnzipFile(theEntry, zipInStream, targetDir);
+            }
         }
         try
         {
